The hand panel walks its list of cards by hand each time it needs the one card that was clicked or highlighted, repeating a search that already exists. Have each lookup done in one place, so matching rules cannot drift apart, with selection and clicking behaving exactly as today.

Two methods here spell out a search that is already available to them. ThisCardWasSelected counts through cards, compares each entry with the card it receives, stores the matching index in selectedCard and returns; if nothing matches it falls through to the warning. MoveClickedOn loops over the same list asking ThisBelongsToMe, and its own summary admits that MoveRendererToCard does the same lookup and returns the card or null. If the way a clicked object is matched to a card ever changes, someone has to remember both copies.

For the index search I use the list's own IndexOf, which gives the first match or -1, just what the loop computes. For the click I call MoveRendererToCard and pass a non-null result to ChoseMove. I could fold both searches into one shared helper, but they answer different questions: one compares cards and needs a position, the other tests a scene object and needs the card. A common helper would need a predicate and would be harder to read than either call.

Take three cards A, B and C. Selecting B today stops the loop at i = 1 and sets selectedCard to 1; IndexOf also returns 1, so the result is the same. A card that is not in the list makes the loop run out and reach the warning; now index is -1, the branch is skipped and the same warning is logged with selectedCard untouched. Clicking an object that belongs to C calls ChoseMove with C either way, and an object owned by no card still does nothing.

Equality deserves a thought, because the loop uses == on a Unity component while IndexOf goes through Equals. For live components both compare identity, so I expect no difference. The null test after the click lookup also treats a destroyed component as null, which is harmless here, since there is nothing useful to choose on such a card. The summary on MoveClickedOn has to change too, as it would otherwise still describe a second search. A test should pin down selecting a middle card, selecting an unknown card, and clicking an object that no card owns.

@@ -244,13 +244,11 @@
             return;
         }
 
-        for (int i = 0; i < cards.Count; i++)
-        {
-            if(cards[i] == card)
-            {
-                selectedCard = i;
-                return;
-            }
+        int index = cards.IndexOf(card);
+        if(index != -1)
+        {
+            selectedCard = index;
+            return;
         }
 
         Debug.LogWarning("HURMM WHA HAPPA??");
@@ -358,18 +356,15 @@
     }
 
     /// <summary>
-    /// Finds the card that owns the clicked renderer object. MoveRendererToCard does the same
-    /// lookup and returns the card, or null when nothing matches.
+    /// Chooses the card that owns the clicked renderer object, as found by MoveRendererToCard.
+    /// Does nothing when no card matches.
     /// </summary>
     public void MoveClickedOn(GameObject move)
     {
-        foreach (BattleCardInHand card in cards)
-        {
-            if(card.ThisBelongsToMe(move))
-            {
-                ChoseMove(card);
-                return;
-            }
+        BattleCardInHand card = MoveRendererToCard(move);
+        if(card != null)
+        {
+            ChoseMove(card);
         }
     }
     public BattleCardInHand MoveRendererToCard(GameObject move)
